Builds are careless about the folders they use. Generating source writes a relative output path under whatever folder the process is in, while compiling uses the project's folder and then leaves the process there, so one project can land in two places. A compile that throws leaves its temp folder behind, and a plugin renamed because the old one is in use can land beside the output folder.

Both modes should use the project's output folder and show its full path. Compiles should always clean up, leave the current folder alone, and report undeletable leftovers without changing the build result.

The root of this is that OutputPath is interpreted three different ways inside one long method. Source-only mode builds its target as OutputPath plus a separator and hands that straight to Directory.CreateDirectory, so a relative value is taken against the process's current folder. The move step first sets Environment.CurrentDirectory to the folder of ConfigFilePath and only then uses OutputPath. The rename branch glues OutputPath and the file name together as plain text.

Take a project file at C:\work\tool\tool.xml with OutputPath "bin" and PluginName "Tool", in a process started in C:\apps. Generating source today computes "bin\" and writes AssemblyInfo.cs to C:\apps\bin. Compiling the same project puts Tool.rhp in C:\work\tool\bin. Worse, that compile leaves the current folder at C:\work\tool, so generating source again afterwards goes to C:\work\tool\bin. The same action gives two results depending on what ran before it.

This order is easy to reach, because the project editor calls both GenerateSource and Compile on its project object. It also creates projects directly from a file path. Such a project has the untouched default "bin", without the trailing separator that loading from XML adds, and that is what trips the rename branch.

With "bin" and an old Tool.rhp that cannot be deleted, the branch forms "bin" + "Tool" + "[1]" + ".rhp", which is binTool[1].rhp in the project folder rather than Tool[1].rhp inside bin. The comment in the XML loading code even admits that the rename depends on the separator being there. Using Path.Combine on a resolved folder gives C:\work\tool\bin\Tool[1].rhp whether or not the project has been loaded.

So I want one place that answers where output goes. ResolveOutputFolder combines the project file's folder with OutputPath, makes the result absolute and ensures a trailing separator. An absolute OutputPath passes through Path.Combine unaffected, so those projects keep their destination. CompileHelper calls it once after validation and passes the answer to whichever mode runs, and neither mode looks at the raw property again.

A smaller fix would be to set the current folder before the source-only path is built as well. I reject that because it spreads the side effect that causes the trouble. If ConfigFilePath is itself relative, say work\tool.xml, a lasting change of folder also makes that path point somewhere else on the next build. Resolving to an absolute path needs no global state.

Two odd values of ConfigFilePath deserve a thought. For a bare file name such as tool.xml, Path.GetDirectoryName returns an empty string, and assigning that to Environment.CurrentDirectory throws. Going through Path.GetFullPath first gives a real folder. For an empty path there is no project folder to speak of, so the current folder is the only sensible base, and that is what source-only mode effectively uses already.

The second half is cleanup. Directory.Delete on the temp folder is an ordinary statement near the end of the method, so anything that throws after the folder exists skips it: reading a script, extracting references, packaging, or moving a file. A finally block is the direct answer, but the method is too long to wrap sensibly. I split it at its existing stage boundaries into writing sources, setting parameters, compiling and moving, and let a short CompileInTempFolder run them inside try and finally.

Source-only mode stays out of that block on purpose. Its folder is the user's output folder and must never be deleted, so it calls WriteSourceFiles directly and returns. Keeping the temp path local to the compile route means that no flag decides whether a recursive delete is safe.

The finally alone is not enough because of the ResourceWriter. It is opened before the command loop and closed after it, so a script that fails to load leaves ScriptCode.resources open, and Windows refuses to delete a folder containing an open file. Putting the writer in a using block closes it on that path too. The explicit Generate call stays, so a normal run completes the file at the same point as it does now.

Deleting can also fail for its own reasons, for instance a scanner holding a file. If the delete threw from the finally block, it would replace the exception that really explains the failure. After a good compile it would turn a delivered plugin into a failed build, as it does today. RemoveTempFolder therefore catches the failure and prints the folder that remains, and the returned value keeps reflecting compiler errors only.

There is one trap in no longer switching folders. Today's assignment also moves the process out of the temp folder before the delete, in case the packaging step went there. I do not know that it does, so that still has to be checked, but a current folder cannot be deleted on Windows. I record the starting folder before the build and restore it just before deleting. This covers the case and also delivers the promise that a build leaves the current folder as it was.

Some things a user sees do shift. The folder printed when sources are written and the final plugin location become full paths where a relative one was shown, which is more useful now that the base is no longer the current folder. The numbered headings and the key prompts keep their wording and order on a normal run. Code that relied on the process sitting in the project folder after a compile would notice the difference; that is probably nobody, but it is worth a search.

Tests should use a current folder different from the project folder. Generating source before and after a compile must give the same files under the project's bin and leave the current folder unchanged. A never-loaded project with a locked Tool.rhp must produce bin\Tool[1].rhp. A compile made to throw while a script is being read must return false and leave no new folder under the temp path. A project with an absolute OutputPath should keep delivering exactly there.

@@ -34,10 +34,25 @@
     public string PluginName { get; set; } = string.Empty;
     public string Description { get; set; } = "no description";
     /// <summary>
-    /// A relative default; the move step at the end of a build resolves it against the folder of
-    /// ConfigFilePath.
+    /// A relative default; every build resolves it through ResolveOutputFolder.
     /// </summary>
     public string OutputPath { get; set; } = "bin";
+    /// <summary>
+    /// Absolute form of OutputPath, always with a trailing separator. A relative OutputPath is taken
+    /// against the folder of ConfigFilePath, never against the process's current folder, unless the
+    /// project has no file path at all.
+    /// </summary>
+    string ResolveOutputFolder()
+    {
+      string projectFolder = string.IsNullOrEmpty(ConfigFilePath)
+        ? Environment.CurrentDirectory
+        : Path.GetDirectoryName(Path.GetFullPath(ConfigFilePath));
+
+      string folder = Path.GetFullPath(Path.Combine(projectFolder, OutputPath));
+      if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
+        folder = folder + Path.DirectorySeparatorChar;
+      return folder;
+    }
     public string AuthorName { get; set; } = string.Empty;
     public string AuthorEmail { get; set; } = string.Empty;
     public string AuthorPhone { get; set; } = string.Empty;
@@ -555,9 +570,9 @@
         if (node != null)
           MinimumRhinoVersion = node.InnerText;
 
-        // Guarantees a trailing separator. For example, "bin" becomes "bin\" on Windows. The
-        // collision-rename code in CompileHelper concatenates OutputPath and the file name
-        // directly and depends on this.
+        // Guarantees a trailing separator. For example, "bin" becomes "bin\" on Windows. Projects
+        // that were never loaded lack it, so builds use ResolveOutputFolder and do not depend on
+        // this.
         if (!OutputPath.EndsWith(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
           OutputPath = OutputPath + Path.DirectorySeparatorChar;
 
@@ -666,7 +681,7 @@
 
 
       // -----
-      // 1. Create a source code project and temp directory
+      // Validate the project, then run the stages of the requested build
       // -----
       UI.Clear();
       UI.WriteLine();  // Insert some newlines first
@@ -689,36 +704,93 @@
         return false;
       }
 
+      string outputFolder = ResolveOutputFolder();
+
+      // Source-only mode writes straight into the output folder and keeps the files. Nothing is
+      // compiled or moved.
+      if (generateSource)
+      {
+        WriteSourceFiles(outputFolder);
+        if (Program.Interactive)
+          UI.GetKey("Press any key to continue");
+
+        return true;
+      }
+
+      bool success = CompileInTempFolder(outputFolder);
+      if (Program.Interactive)
+      {
+        UI.WriteLine();
+        UI.GetKey("Press any key to continue");
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// Runs a compile in a fresh, uniquely named folder under the system temp path. The folder is
+    /// cleaned up whether the build succeeds, fails or throws. The result reflects compiler errors
+    /// only; warnings, packaging and cleanup do not change it.
+    /// </summary>
+    bool CompileInTempFolder(string outputFolder)
+    {
+      string startFolder = Environment.CurrentDirectory;
+      string tempPath = Path.GetTempPath() + Guid.NewGuid().ToString() + Path.DirectorySeparatorChar.ToString();
+      try
+      {
+        string tempPlugin = Path.Combine(tempPath, PluginName + ".rhp");
+        List<string> sourceFiles = WriteSourceFiles(tempPath);
+        var parameters = CreateCompilerParameters(tempPath, tempPlugin);
+        bool success = CompileSourceFiles(parameters, sourceFiles);
+        MoveToOutputFolder(tempPlugin, outputFolder);
+        return success;
+      }
+      finally
+      {
+        RemoveTempFolder(tempPath, startFolder);
+      }
+    }
+
+    /// <summary>
+    /// Never throws: a folder that cannot be removed is reported, so it does not hide the outcome
+    /// of the build or the exception that ended it.
+    /// </summary>
+    void RemoveTempFolder(string tempPath, string startFolder)
+    {
+      try
+      {
+        // Windows refuses to delete the current folder of a process, so go back first.
+        Environment.CurrentDirectory = startFolder;
+        if (Directory.Exists(tempPath))
+          Directory.Delete(tempPath, true);
+        UI.Write("Temp directory deleted.\n", 3);
+      }
+      catch
+      {
+        UI.Write("!Temp directory could not be deleted:!\n", 3);
+        UI.Write("*" + UI.EscapeMarkup(tempPath) + "*\n", 5);
+      }
+    }
+
+    const string ScriptResourceFile = "ScriptCode.resources";
+
+    /// <summary>
+    /// Writes the assembly-info file, one C# file per valid command and the script resource file
+    /// into folder, which is created if missing. Returns the paths of the C# files.
+    /// </summary>
+    List<string> WriteSourceFiles(string folder)
+    {
       UI.Write("1. Generating source for RHP plugin");
       UI.DotDotDot();
       UI.WriteLine();
 
-      // Source-only mode writes straight into the output folder and keeps the files. A compile
-      // uses a fresh, uniquely named folder under the system temp path, which is deleted
-      // recursively at the end.
-      string tempPath = generateSource ? OutputPath + Path.DirectorySeparatorChar.ToString() : Path.GetTempPath() + Guid.NewGuid().ToString() + Path.DirectorySeparatorChar.ToString();
-      Directory.CreateDirectory(tempPath);
-      bool pause = Program.Interactive;
-
-
-      // -----
-      // 2. Create a resource file containing the source code
-      //    of the files contained in the project
-      // -----
+      Directory.CreateDirectory(folder);
       UI.Write("Creating project directory:\n", 3);
-      UI.Write("*" + UI.EscapeMarkup(tempPath) + "*\n", 5);
+      UI.Write("*" + UI.EscapeMarkup(folder) + "*\n", 5);
 
       UI.Write("Writing source code files:\n", 3);
 
-      string tempPlugin = tempPath + PluginName + ".rhp";
-
-      string resourceFile = tempPath + "ScriptCode.resources";
       List<string> sourceFiles = new List<string>();
-      // Each command's script text is stored in this resource file under the command's name. The
-      // file is then embedded into the compiled plugin.
-      ResourceWriter resources = new ResourceWriter(resourceFile);
-
-      string customAssemblyInfoFile = tempPath + "AssemblyInfo.cs";
+      string customAssemblyInfoFile = Path.Combine(folder, "AssemblyInfo.cs");
       CreateProjectAssemblyInfo(customAssemblyInfoFile);
 
       // The assembly-info file is always the first source file. Command files follow in project
@@ -727,47 +799,44 @@
       UI.Write("*" + UI.EscapeMarkup(Path.GetFileName(customAssemblyInfoFile)) + "*\n", 5);
 
 
-      foreach (CompilerCommand command in _commands)
-      {
-        // Invalid commands are left out of both the source files and the resources, but the build
-        // continues.
-        if (!command.IsValid(this))
-        {
-          UI.Write(string.Format("!Command {0} is not valid and will be omitted from the final plugin.!\n", UI.EscapeMarkup(command.Name)), 3);
-          continue;
-        }
-
-        string source = tempPath + "Command_" + command.Name + ".cs";
-        sourceFiles.Add(source);
-
-        File.WriteAllText(source, command.Source());
-
-        resources.AddResource(command.Name, command.Script(this));
-        UI.Write("*" + UI.EscapeMarkup(Path.GetFileName(source)) + "*\n", 5);
-      }
-
-      // Generate must run before Close so the resource file is complete when it is embedded or
-      // left behind.
-      resources.Generate();
-      resources.Close();
-      resources.Dispose();
+      // Each command's script text is stored in this resource file under the command's name. The
+      // using block closes the file even when a script cannot be read; an open file would keep the
+      // temp folder from being deleted.
+      string resourceFile = Path.Combine(folder, ScriptResourceFile);
+      using (ResourceWriter resources = new ResourceWriter(resourceFile))
+      {
+        foreach (CompilerCommand command in _commands)
+        {
+          // Invalid commands are left out of both the source files and the resources, but the
+          // build continues.
+          if (!command.IsValid(this))
+          {
+            UI.Write(string.Format("!Command {0} is not valid and will be omitted from the final plugin.!\n", UI.EscapeMarkup(command.Name)), 3);
+            continue;
+          }
+
+          string source = Path.Combine(folder, "Command_" + command.Name + ".cs");
+          sourceFiles.Add(source);
+
+          File.WriteAllText(source, command.Source());
+
+          resources.AddResource(command.Name, command.Script(this));
+          UI.Write("*" + UI.EscapeMarkup(Path.GetFileName(source)) + "*\n", 5);
+        }
+
+        resources.Generate();
+      }
       UI.Write("*" + UI.EscapeMarkup(Path.GetFileName(resourceFile)) + "*\n\n", 5);
 
-      // Source-only mode ends here. The generated files stay in the output folder, and nothing is
-      // compiled or moved.
-      if (generateSource)
-      {
-        if (pause)
-          UI.GetKey("Press any key to continue");
-
-        return true;
-      }
-
-
-
-      // -----
-      // 3. Set up compiler arguments
-      // -----
+      return sourceFiles;
+    }
+
+    /// <summary>
+    /// Sets up a library build of tempPlugin that embeds the script resource file found in
+    /// tempPath.
+    /// </summary>
+    System.CodeDom.Compiler.CompilerParameters CreateCompilerParameters(string tempPath, string tempPlugin)
+    {
       UI.WriteLine();
       UI.Write("2. Setting compiler parameters");
       UI.DotDotDot();
@@ -779,7 +848,7 @@
       };
       UI.Write("Output path set\n", 3);
 
-      parameters.EmbeddedResources.Add(resourceFile);
+      parameters.EmbeddedResources.Add(Path.Combine(tempPath, ScriptResourceFile));
       UI.Write("Embedding resources\n", 3);
 
       parameters.ReferencedAssemblies.Add("System.dll");
@@ -821,11 +890,15 @@
       UI.Write("CompilerOptions:", 3);
       UI.Write(string.Format("*{0}*\n", UI.EscapeMarkup(parameters.CompilerOptions)), 25);
 
-
-
-      // -----
-      // 4. Invoke compiler to compile the assembly
-      // -----
+      return parameters;
+    }
+
+    /// <summary>
+    /// Compiles the source files and lists every message of the compiler. Returns false only when
+    /// there are errors.
+    /// </summary>
+    bool CompileSourceFiles(System.CodeDom.Compiler.CompilerParameters parameters, List<string> sourceFiles)
+    {
       UI.WriteLine();
       UI.Write("3. Compiling plugin assembly from source files");
       UI.DotDotDot();
@@ -860,17 +933,20 @@
           if (results.Errors[index].IsWarning)
             UI.Write(string.Format("?Warning ({0})?: {1}\n", results.Errors[index].ErrorNumber, results.Errors[index].ErrorText));
         }
-        if (pause)
+        if (Program.Interactive)
           UI.GetKey("Press any key to continue...");
       }
 
-      // -----
-      // 5. Build and clean up
-      //    Move files and clean up afterwards
-      // -----
+      return !results.Errors.HasErrors;
+    }
+
+    /// <summary>
+    /// Packages the compiled plugin and moves the results into outputFolder. The .rhp exists only
+    /// after a successful compile, so packaging and moving are skipped when the build failed.
+    /// </summary>
+    void MoveToOutputFolder(string tempPlugin, string outputFolder)
+    {
       string yakpath = null;
-      // The .rhp exists only after a successful compile, so packaging and moving are skipped when
-      // the build failed.
       if (File.Exists(tempPlugin))
       {
         UI.WriteLine();
@@ -889,14 +965,10 @@
 
       if (File.Exists(tempPlugin))
       {
-        // Makes a relative OutputPath resolve against the project file's folder rather than the
-        // process's starting folder.
-        Environment.CurrentDirectory = Path.GetDirectoryName(ConfigFilePath);
-
-        if (!Directory.Exists(OutputPath))
-          Directory.CreateDirectory(OutputPath);
-
-        string rhpPath = Path.Combine(OutputPath, PluginName + ".rhp");
+        if (!Directory.Exists(outputFolder))
+          Directory.CreateDirectory(outputFolder);
+
+        string rhpPath = Path.Combine(outputFolder, PluginName + ".rhp");
         // An existing plugin that cannot be deleted (for example, because it is loaded) is not
         // overwritten. The new file gets the first free name of the form Name[1].rhp through
         // Name[999].rhp.
@@ -912,7 +984,7 @@
             UI.Write("!Existing RHP file could not be removed, probably because it is in use.!\n", 3);
             for (int i = 1; i < 1000; i++)
             {
-              rhpPath = OutputPath + PluginName + string.Format("[{0}]", i) + ".rhp";
+              rhpPath = Path.Combine(outputFolder, PluginName + string.Format("[{0}]", i) + ".rhp");
               if (!File.Exists(rhpPath))
               {
                 UI.Write("The newly compiled plugin will have a different filename to avoid collision:\n", 3);
@@ -931,7 +1003,7 @@
         // output folder.
         if (!string.IsNullOrWhiteSpace(yakpath))
         {
-          string action = Path.Combine(OutputPath, Path.GetFileName(yakpath));
+          string action = Path.Combine(outputFolder, Path.GetFileName(yakpath));
           if (File.Exists(action))
           {
             File.Delete(action);
@@ -945,17 +1017,6 @@
         UI.Write("*" + UI.EscapeMarkup(rhpPath) + "*", 5);
         UI.WriteLine();
       }
-
-      Directory.Delete(tempPath, true);
-      UI.Write("Temp directory deleted.\n", 3);
-      if (pause)
-      {
-        UI.WriteLine();
-        UI.GetKey("Press any key to continue");
-      }
-      // The result reflects compiler errors only. Warnings and the packaging step do not change
-      // it.
-      return !results.Errors.HasErrors;
     }
 
     /// <summary>
